The server selection dialog pings every battle server and shows each average next to its name, but it never compares those averages. A player has to read every label and pick the quickest server by hand. I'd like an option in the dialog that selects the server with the lowest average ping once pinging is finished, or right away if pinging has already finished.

For this to be trustworthy, servers that did not answer must never count as fast. An unreachable or unresolvable host should not end the ping round early either. The option should be off by default so nothing changes for players who don't use it.

Today every refresh pings the servers one after another, four pings per server in parallel. Each server then gets a label of the form "Name (average ms)", or "Name (- ms)" when its Pings list is empty. The averages exist only as text in the combo box. Nothing looks at them again, so the selection does not depend on which server answered fastest. The data for an automatic choice is already there: each BattleServer carries its own list of round-trip times. What is missing is a step that compares those lists and moves the selection.

Before any comparison can be trusted, the way pings are recorded needs a closer look. Ping stores reply.RoundtripTime whenever reply is not null. A PingReply comes back for timeouts and unreachable destinations too, and in those cases RoundtripTime is 0. A server whose four pings all time out therefore gets four zeros and shows as "Name (0 ms)". In a "lowest average wins" rule it would beat every working server. So only replies whose Status is IPStatus.Success should be recorded. For a dead server the label then reads "Name (- ms)", which is what the existing fallback text was meant for. The label changes only for servers with at least one ping that did not really answer, and that change is part of what the option needs.

There is a second gap in the same method. SendPingAsync throws a PingException when the host cannot be pinged at all, for example when its name does not resolve. That exception faults the Ping task, Task.WhenAll rethrows it inside CheckPingsTask, and the refresh ends at that server. Later servers keep their bare names, and any step placed after the loop would never run. I'll catch PingException in Ping and log it with the server name, in the same style as the existing exception logging. The Ping then records nothing, which makes an unresolvable host look the same as one that timed out. Other exception types still propagate as before, because I can't tell which of them are harmless.

The averaging logic now has two callers: the label and the new selection step. I'll move it into a small static helper that returns a nullable double, null when no reply was recorded. The label keeps its exact formatting, Math.Round to two places with ToString, or "-" when there is no value. For replies of 20, 21, 21 and 21 ms it still shows "Name (20.75 ms)".

The selection step walks _servers in enumeration order with a running index. This works because the list entries are added in the dictionary's enumeration order, and the start path probably maps the selected index back to a host through that same order. An index counted over the dictionary is therefore the right list index. Servers with no average are skipped. A strict less-than comparison means the first of several equal averages wins, which is easy to predict and to test. If no server has a recorded reply, the selection is left alone and a line is logged. Jumping to some arbitrary entry would be worse than keeping whatever was selected.

I'm adding a guard for the case where _servers is null or empty, or where the list's item count does not match the dictionary. A mismatch should not happen given how the list is rebuilt. Still, if the two ever diverge, a wrong index would send the player to the wrong server, so doing nothing is the safer failure.

The option itself is a CheckBox under the buttons, in the same Tahoma 14.25 font and in the same designer style as the other controls. The form's client height grows to make room for it. It is AutoSize, so I'll add a PerformLayout call after ResumeLayout, as the designer does for auto-sized controls. The box starts unchecked. Nothing in InitializeComponent sets Checked, so CheckedChanged cannot fire during construction. With the box unchecked, the dialog behaves exactly as it does now, apart from the corrected handling of failed pings.

There are two moments when the choice can be made. The first is at the end of CheckPingsTask, after the foreach has awaited every server's pings. At that point all the averages are final, so the step runs there when the box is ticked. The second is when the player ticks the box after a refresh has finished. The CheckedChanged handler then selects at once from the pings already recorded. If a refresh is still running, the handler does nothing, since the end of that refresh will make the choice. It uses the same "_pingTask is null or completed" test that CheckPings uses to decide whether a refresh is running, so both agree on what "running" means.

I considered sorting the list by ping so that the fastest server ends up first. That would break the link between list index and dictionary order that the index mapping depends on, and it would reorder entries while the player is looking at them. Moving only the selection keeps every index meaningful.

I also considered making the choice automatic for everyone, with no option. That would quietly override whatever the player had selected, and a player who always uses a certain server for non-latency reasons would lose that choice after every Ping click. A box that is off by default avoids both problems.

There is one interaction to accept. If the box is ticked and the player picks a server by hand during a refresh, the end of the refresh moves the selection to the fastest one. A ticked box states that preference, so that is consistent. Unticking the box leaves the current selection as it is. Another point: when a refresh's request fails, _servers probably keeps the same BattleServer objects, and their Pings lists keep growing across refreshes. The average then covers every round so far. The existing label already averages that way, so the choice agrees with what is shown.

Here is an example with two servers. A answers with 20, 21, 21 and 21 ms, and B times out on all four pings. Today B gets four zeros and shows "B (0 ms)", while A shows "A (20.75 ms)". With the new lines, B records nothing and shows "B (- ms)", and with the box ticked A is selected. In a second example, B's host does not resolve. Today the refresh ends at B, and any server after it keeps its bare name. With the new lines, B shows "B (- ms)", every other server is pinged and labelled, and the fastest of them is selected.

Tests should pin down four things. Timed-out and unresolvable hosts end up with empty Pings and a "(- ms)" label. Ticking the box selects the entry with the lowest average, and the first one on ties. The selection stays unchanged when no server answered. With the box left unchecked, the selection after a refresh is the same as before. The Start path needs no change, because it already reads whatever entry is selected.

@@ -64,8 +64,8 @@
             public string Name { get; set; }
             public string Host { get; set; }
             /// <summary>
-            /// Starts empty because the query returns no pings; Ping appends each round-trip time
-            /// in milliseconds.
+            /// Starts empty because the query returns no pings; Ping appends the round-trip time in
+            /// milliseconds of each successful reply, and failed pings add nothing.
             /// </summary>
             public List<double> Pings { get; set; } = new List<double>();
         }
@@ -96,7 +96,8 @@
         /// <summary>
         /// Started from UI event handlers, so each await resumes on the UI thread and serverList
         /// can be edited directly. Servers are pinged one after another, with four pings for each
-        /// server running in parallel.
+        /// server running in parallel. When the fastest-server box is ticked, the server with the
+        /// lowest average is selected once every server has been pinged.
         /// </summary>
         private async Task CheckPingsTask()
         {
@@ -160,7 +161,8 @@
 
                     // Example: replies of 20, 21, 21 and 21 ms average 20.75 and show as "Name
                     // (20.75 ms)". With no recorded replies the label reads "Name (- ms)".
-                    var averagePing = item.Value.Pings.Count > 0 ? Math.Round(item.Value.Pings.Average(), 2).ToString() : "-";
+                    var average = AveragePing(item.Value);
+                    var averagePing = average.HasValue ? Math.Round(average.Value, 2).ToString() : "-";
                     var srvName = item.Key + " (" + averagePing + " ms)";
                     // IndexOf finds the plain name, so each entry is renamed once per refresh.
                     var index = serverList.Items.IndexOf(item.Key);
@@ -169,24 +171,89 @@
                         serverList.Items[index] = srvName;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sends one ping to the host part of "host:port" and stores the reply's round-trip time
-        /// before the returned task ends; PingCompleted may be raised only after that.
+
+                // Every server has been pinged now, so the averages can be compared.
+                if (fastestCheckBox.Checked)
+                {
+                    SelectFastestServer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one ping to the host part of "host:port" and stores the round-trip time of a
+        /// successful reply before the returned task ends; PingCompleted may be raised only after
+        /// that. Timed-out or otherwise failed replies, and hosts that cannot be pinged at all,
+        /// record nothing, so they never count as a 0 ms answer.
         /// </summary>
         private async Task Ping(BattleServer srv)
         {
             using (Ping ping = new Ping())
             {
-                PingReply reply = await ping.SendPingAsync(srv.Host.Split(':')[0]);
-                if (reply != null)
+                PingReply reply;
+                try
+                {
+                    reply = await ping.SendPingAsync(srv.Host.Split(':')[0]);
+                }
+                catch (PingException ex)
+                {
+                    _log.Warn(ex, string.Format("Pinging battle server {0} failed with exception", srv.Name));
+                    return;
+                }
+                if (reply != null && reply.Status == IPStatus.Success)
                 {
                     // The four pings of one server append to the same list. Their continuations
                     // resume on the UI thread, so the appends happen one at a time.
                     _servers[srv.Name].Pings.Add(reply.RoundtripTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Average of the recorded round-trip times in milliseconds, or null when no reply was
+        /// recorded for the server.
+        /// </summary>
+        private static double? AveragePing(BattleServer srv)
+        {
+            return srv.Pings.Count > 0 ? srv.Pings.Average() : (double?)null;
+        }
+
+        /// <summary>
+        /// Selects the list entry of the server with the lowest average ping. Servers without any
+        /// recorded reply are skipped, and on a tie the one listed first wins. When no server has
+        /// a reply the current selection is left as it is.
+        /// </summary>
+        private void SelectFastestServer()
+        {
+            // List indexes follow the dictionary's enumeration order; if the two ever disagree,
+            // no index can be trusted.
+            if (_servers == null || _servers.Count == 0 || serverList.Items.Count != _servers.Count)
+            {
+                return;
+            }
+
+            int fastestIndex = -1;
+            double fastestPing = double.MaxValue;
+            int index = 0;
+            foreach (var item in _servers)
+            {
+                double? average = AveragePing(item.Value);
+                if (average.HasValue && average.Value < fastestPing)
+                {
+                    fastestIndex = index;
+                    fastestPing = average.Value;
+                }
+                index++;
+            }
+
+            if (fastestIndex >= 0)
+            {
+                _log.Info(string.Format("Selecting fastest battle server {0} ({1} ms)", _servers.ElementAt(fastestIndex).Key, Math.Round(fastestPing, 2)));
+                serverList.SelectedIndex = fastestIndex;
+            }
+            else
+            {
+                _log.Info("No battle server answered pings, selection is kept");
             }
         }
 
@@ -273,6 +340,18 @@
             }
         }
 
+        /// <summary>
+        /// Ticking the box during a refresh leaves the choice to the end of that refresh; after a
+        /// refresh it is made at once from the pings already recorded.
+        /// </summary>
+        private void FastestCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (fastestCheckBox.Checked && (_pingTask == null || _pingTask.IsCompleted))
+            {
+                SelectFastestServer();
+            }
+        }
+
         private void PingButton_Click(object sender, EventArgs e)
         {
             CheckPings();
@@ -299,11 +378,12 @@
         private System.Windows.Forms.ComboBox serverList;
         private System.Windows.Forms.Button StartButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox fastestCheckBox;
 
         /// <summary>
         /// serverList is a DropDownList, so only listed servers can be chosen. Through AcceptButton
         /// and CancelButton, Enter triggers Start and Escape triggers Cancel, and Load starts the
-        /// first refresh.
+        /// first refresh. fastestCheckBox starts unchecked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -311,6 +391,7 @@
             serverList = new ComboBox();
             StartButton = new Button();
             cancelButton = new Button();
+            fastestCheckBox = new CheckBox();
             SuspendLayout();
             // 
             // PingButton
@@ -357,14 +438,27 @@
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += CancelButton_Click;
             // 
+            // fastestCheckBox
+            // 
+            fastestCheckBox.AutoSize = true;
+            fastestCheckBox.Font = new Font("Tahoma", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            fastestCheckBox.Location = new Point(12, 90);
+            fastestCheckBox.Name = "fastestCheckBox";
+            fastestCheckBox.Size = new Size(260, 27);
+            fastestCheckBox.TabIndex = 4;
+            fastestCheckBox.Text = "Выбрать самый быстрый";
+            fastestCheckBox.UseVisualStyleBackColor = true;
+            fastestCheckBox.CheckedChanged += FastestCheckBox_CheckedChanged;
+            // 
             // ServerSelect
             // 
             AcceptButton = StartButton;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = cancelButton;
-            ClientSize = new Size(336, 96);
+            ClientSize = new Size(336, 126);
             ControlBox = false;
+            Controls.Add(fastestCheckBox);
             Controls.Add(cancelButton);
             Controls.Add(StartButton);
             Controls.Add(serverList);
@@ -376,6 +470,7 @@
             Text = "Выберите сервер";
             Load += ServerSelect_Load;
             ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion
